Anforderung, Halten and Vorbereitung are three areas of the same shape: each is a BeginnEnde with its own RahmenzusatzDauerStatus. Code that wants to treat them alike must name six separate properties, and this class repeats the same steps once per area when copying, setting defaults and initializing. That makes it easy to pair an area with the wrong status or to forget one. Callers should be able to pick an area by kind, then read or write its BeginnEnde and its status. The XML, the existing properties, copy results and the order of change notifications must stay as they are.

The class holds three areas, and the field comment says as much: Anforderung, Halten and Vorbereitung each pair with the RahmenzusatzDauerStatus field declared right after them. That pairing exists only in the comment and in the names. Nothing in the code lets a caller say "this area" and get both halves, so anyone who loops over the areas has to write the loop out by hand.

The class itself pays for this in three places. The static FastCopy has a block per area: a null test on the BeginnEnde, a copy with pRef, then an assignment of the status. setDefaultAttributeValues assigns KEIN_0 three times, and initialize creates and initializes a BeginnEnde three times. Each block differs from its neighbours only in the property name, which is just the kind of code where a wrong pairing slips through a review.

What I want is a key for the area and four small methods on top of it: get and set the BeginnEnde, get and set the status. The key is a nested public enum, RahmenbereichTeil, with the three area names as its values. GetBeginnEnde, SetBeginnEnde, GetDauerstatus and SetDauerstatus take that key and forward to the matching property. The pairing is then stated once per accessor, and everything else can be written against the key.

I forward to the properties rather than to the private fields. The FastCopy summary says the copy goes through the target's setters so that change fires on the target for each copied member, and I want the same to hold for a write by key. If SetBeginnEnde wrote to haltenField directly, a listener would miss it. Going through Halten means that a write by key and a write by property cannot be told apart.

The obvious alternative is to store the pairs together, say in an array or in a small class with a BeginnEnde and a status. I decide against that. The class is marked serializable and its members carry XML attributes, so its private fields may well be part of stored binary data, and its public properties shape the XML. Keeping the six fields and six properties and adding only methods, a nested enum and a static array leaves both alone, since XML serialization does not look at methods, and static fields are not part of an instance's serialized state.

Another option is an indexer or a public property returning the pairs. A public property could be picked up by the XML serializer unless it were explicitly ignored, and an indexer can return only one of the two halves. Plain methods avoid both problems and read clearly at the call site.

The enum is nested rather than placed beside the class in the namespace. The datamodel namespace is probably large, and a nested type cannot collide with another top-level name there. The derived classes IVRahmenbereich and OevRahmenbereich inherit the accessors, so code working on either of them can use the same key without further work.

Inside the class I need a fixed order for the three areas. Enum.GetValues would give one, but it boxes and it ties the order to the numeric values of the enum. A private static array, alleTeile, states the order outright: Anforderung, Halten, Vorbereitung. That is the order in which FastCopy, the defaults and initialize work today, so the notifications keep arriving in the same sequence. The field comment should mention that a further pair needs an enum value, a branch in each accessor and an entry in this array.

FastCopy needs some care because a null BeginnEnde in the source is not copied. Take a source whose Anforderung is null, whose Halten is set, and whose DauerstatusAnforderung is KEIN_0, and a target that already has an Anforderung. Under the present lines the target keeps its own Anforderung, gets KEIN_0 as DauerstatusAnforderung, and then gets Halten as a copy made with pRef. With the loop, CopyTeil reads null for Anforderung, skips the first write, sets the status to KEIN_0, and moves on to Halten with the same result.

I keep CopyTeil private. As a public operation, its rule that a null source leaves the target's BeginnEnde but still overwrites the status would be a surprising contract for someone copying a single area. Inside FastCopy that rule is established behaviour and must stay. A caller who wants one area only can combine the getters and setters and decide for itself what a null should mean.

The other two methods translate directly. In setDefaultAttributeValues the loop sets KEIN_0 for each area after the base call, so DauerstatusAnforderung, DauerstatusHalten and DauerstatusVorbereitung are written in that order, as now. In initialize I keep the sequence of assigning the new BeginnEnde first and initializing it afterwards through the getter, because the present lines do precisely that and a listener on the assignment sees the object before it is initialized. Each pass creates its own instance, so the three areas still never share one.

A C# enum variable can hold a number that has no name, so the accessors need an answer for a value such as (RahmenbereichTeil)7. Returning null or KEIN_0 would hide the mistake, and ignoring a write would be worse. All four therefore throw ArgumentOutOfRangeException naming the parameter teil. None of the internal loops can reach that branch, because alleTeile contains only the three named values.

For the existing callers nothing should move. IVRahmenbereich and OevRahmenbereich both call Rahmenbereich.FastCopy with source, target and pRef, and both call the base versions of setDefaultAttributeValues and initialize; those signatures stay. The one thing still to be checked is whether some derived class already declares a method with one of the new names. That would give a hiding warning at most, not a change in behaviour.

Tests should pin the pairing first: set six distinguishable values through the properties, read them back by key for every area, then do the reverse. They should also check that a write by key raises the same notification as the property, that FastCopy into a prefilled target keeps the old BeginnEnde where the source has null while still taking over the status, and that initialize leaves three different instances. An undefined key should throw from each of the four accessors. Finally, serializing an instance to XML should give the same elements as before, with nothing named after the key.

@@ -5,7 +5,9 @@
  * inherited change method. The static FastCopy lets Rahmenelement copy the inherited state first,
  * then copies this class's members onto a target. Both instance FastCopy overloads create an empty
  * Rahmenbereich and delegate to it. setDefaultAttributeValues sets the three statuses to KEIN_0,
- * and initialize fills the three BeginnEnde slots.
+ * and initialize fills the three BeginnEnde slots. RahmenbereichTeil names the three areas; the
+ * Get and Set methods taking it reach the BeginnEnde and the status of one area through the
+ * properties, and FastCopy, setDefaultAttributeValues and initialize loop over the areas with it.
  */
 namespace com.telririo.datamodel.ger {
     using System.Xml.Serialization;
@@ -22,6 +24,21 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://telririo.com/datamodel/ger")]
     [Identifier("PhaseRef")]
     public class Rahmenbereich : Rahmenelement {
+        #region Areas
+        /// <summary>
+        /// Names the three areas, each a BeginnEnde member with its RahmenzusatzDauerStatus
+        /// member. It is an access key only: no serialized member has this type.
+        /// </summary>
+        public enum RahmenbereichTeil {
+            /// <summary>Anforderung and DauerstatusAnforderung</summary>
+            Anforderung,
+            /// <summary>Halten and DauerstatusHalten</summary>
+            Halten,
+            /// <summary>Vorbereitung and DauerstatusVorbereitung</summary>
+            Vorbereitung
+        }
+        #endregion
+        
         #region Fields
         /// <summary>
         /// FastCopy copies this reference through its own FastCopy instead of assigning the same
@@ -31,7 +48,8 @@
         /// <summary>
         /// Anforderung, Halten and Vorbereitung each pair with the RahmenzusatzDauerStatus field
         /// declared right after them; these BeginnEnde fields receive instances only through
-        /// initialize or a setter.
+        /// initialize or a setter. A further pair also needs a RahmenbereichTeil value, a branch
+        /// in each accessor taking one, and an entry in alleTeile.
         /// </summary>
         private BeginnEnde anforderungField;
         private RahmenzusatzDauerStatus dauerstatusAnforderungField;
@@ -39,6 +57,14 @@
         private RahmenzusatzDauerStatus dauerstatusHaltenField;
         private BeginnEnde vorbereitungField;
         private RahmenzusatzDauerStatus dauerstatusVorbereitungField;
+        /// <summary>
+        /// All areas in the order in which they are copied, defaulted and initialized.
+        /// </summary>
+        private static readonly RahmenbereichTeil[] alleTeile = new RahmenbereichTeil[] {
+            RahmenbereichTeil.Anforderung,
+            RahmenbereichTeil.Halten,
+            RahmenbereichTeil.Vorbereitung
+        };
         #endregion
         
         #region Properties
@@ -132,15 +158,100 @@
         }
         #endregion
         
+        #region Access by area
+        /// <summary>
+        /// Returns the BeginnEnde of the given area, or null if the area holds none.
+        /// </summary>
+        public BeginnEnde GetBeginnEnde(RahmenbereichTeil teil) {
+            switch (teil) {
+                case RahmenbereichTeil.Anforderung:
+                    return this.Anforderung;
+                case RahmenbereichTeil.Halten:
+                    return this.Halten;
+                case RahmenbereichTeil.Vorbereitung:
+                    return this.Vorbereitung;
+                default:
+                    throw new ArgumentOutOfRangeException("teil");
+            }
+        }
+        
+        /// <summary>
+        /// Sets the BeginnEnde of the given area through its property, so change is reported
+        /// under the property's name.
+        /// </summary>
+        public void SetBeginnEnde(RahmenbereichTeil teil, BeginnEnde value) {
+            switch (teil) {
+                case RahmenbereichTeil.Anforderung:
+                    this.Anforderung = value;
+                    break;
+                case RahmenbereichTeil.Halten:
+                    this.Halten = value;
+                    break;
+                case RahmenbereichTeil.Vorbereitung:
+                    this.Vorbereitung = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("teil");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the status that belongs to the BeginnEnde of the given area.
+        /// </summary>
+        public RahmenzusatzDauerStatus GetDauerstatus(RahmenbereichTeil teil) {
+            switch (teil) {
+                case RahmenbereichTeil.Anforderung:
+                    return this.DauerstatusAnforderung;
+                case RahmenbereichTeil.Halten:
+                    return this.DauerstatusHalten;
+                case RahmenbereichTeil.Vorbereitung:
+                    return this.DauerstatusVorbereitung;
+                default:
+                    throw new ArgumentOutOfRangeException("teil");
+            }
+        }
+        
+        /// <summary>
+        /// Sets the status of the given area through its property, like SetBeginnEnde.
+        /// </summary>
+        public void SetDauerstatus(RahmenbereichTeil teil, RahmenzusatzDauerStatus value) {
+            switch (teil) {
+                case RahmenbereichTeil.Anforderung:
+                    this.DauerstatusAnforderung = value;
+                    break;
+                case RahmenbereichTeil.Halten:
+                    this.DauerstatusHalten = value;
+                    break;
+                case RahmenbereichTeil.Vorbereitung:
+                    this.DauerstatusVorbereitung = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("teil");
+            }
+        }
+        #endregion
+        
         #region Methods
         #region Value semantics for this element
+        
+        /// <summary>
+        /// Copies one area for FastCopy. A null BeginnEnde in the source leaves the target's
+        /// BeginnEnde in place, while the status is taken over in every case.
+        /// </summary>
+        private static void CopyTeil(Rahmenbereich source, Rahmenbereich target, RahmenbereichTeil teil, GerConfigElementReference pRef) {
+            BeginnEnde beginnEnde = source.GetBeginnEnde(teil);
+            if (beginnEnde != null) {
+                target.SetBeginnEnde(teil, (BeginnEnde)beginnEnde.FastCopy(pRef));
+            }
+            target.SetDauerstatus(teil, source.GetDauerstatus(teil));
+        }
         
         /// <summary>
         /// Base state is copied first via Rahmenelement.FastCopy, then this class's members, all
         /// through the target's setters, so change fires on the target for each copied member. A
         /// reference member is copied only when the source holds one, so a null source member
         /// leaves the target's current value in place rather than clearing it; the three enums are
-        /// always assigned.
+        /// always assigned. The areas follow the order of alleTeile, BeginnEnde before status.
         /// </summary>
         public static void FastCopy(Rahmenbereich source, Rahmenbereich target, GerConfigElementReference pRef) {
             Rahmenelement.FastCopy(source, target, pRef);
@@ -149,18 +260,9 @@
                 // below are handed pRef.
                 target.PhaseRef = (GerBasicReference)source.PhaseRef.FastCopy();
             }
-            if (source.Anforderung != null) {
-                target.Anforderung = (BeginnEnde)source.Anforderung.FastCopy(pRef);
-            }
-            target.DauerstatusAnforderung = source.DauerstatusAnforderung;
-            if (source.Halten != null) {
-                target.Halten = (BeginnEnde)source.Halten.FastCopy(pRef);
-            }
-            target.DauerstatusHalten = source.DauerstatusHalten;
-            if (source.Vorbereitung != null) {
-                target.Vorbereitung = (BeginnEnde)source.Vorbereitung.FastCopy(pRef);
-            }
-            target.DauerstatusVorbereitung = source.DauerstatusVorbereitung;
+            foreach (RahmenbereichTeil teil in alleTeile) {
+                CopyTeil(source, target, teil, pRef);
+            }
             // pRef acts only as a switch here: when it and the source's own pRef are both
             // non-null, the target gets a copy of the source's pRef, not of the parameter;
             // otherwise this step is skipped.
@@ -194,9 +296,9 @@
         /// </summary>
         public override void setDefaultAttributeValues() {
             base.setDefaultAttributeValues();
-            DauerstatusAnforderung = RahmenzusatzDauerStatus.KEIN_0;
-            DauerstatusHalten = RahmenzusatzDauerStatus.KEIN_0;
-            DauerstatusVorbereitung = RahmenzusatzDauerStatus.KEIN_0;
+            foreach (RahmenbereichTeil teil in alleTeile) {
+                SetDauerstatus(teil, RahmenzusatzDauerStatus.KEIN_0);
+            }
         }
         
         /// <summary>
@@ -205,12 +307,12 @@
         /// </summary>
         public override void initialize() {
             base.initialize();
-            this.Anforderung = new BeginnEnde();
-            this.Anforderung.initialize();
-            this.Halten = new BeginnEnde();
-            this.Halten.initialize();
-            this.Vorbereitung = new BeginnEnde();
-            this.Vorbereitung.initialize();
+            foreach (RahmenbereichTeil teil in alleTeile) {
+                // Assigned first and initialized afterwards, so change reports the new object
+                // before its own members are filled.
+                SetBeginnEnde(teil, new BeginnEnde());
+                GetBeginnEnde(teil).initialize();
+            }
         }
         #endregion
     }
